The rule that turns the CurveNConcUnits_Str8 item on or off is hard to read and hard to change safely. The method behind it accepts any item name, yet always acts on that one string item and that one code, so calling it for another item would silently switch the wrong thing. The item names are repeated across the class, and reading the code is tangled up with acting on it. Rework the rule so that each name and the disabling code are stated once and reading is separate from switching. Behaviour on screen must stay exactly as it is.

The class has one job: when CurveNConcUnitsCode holds 105, CurveNConcUnits_Str8 is disabled, and for any other value it is enabled. The rule runs from AfterSubscribe and from DeviceValueChanged, and both call EnableDisableItems with the same literal. The outcome is right today. What bothers me is the shape of the method that carries the rule, because it promises something it does not do.

EnableDisableItems takes a name, which reads as if it could serve any item. Only the lookup uses that name. The comparison with "105" and both calls on the widget are fixed to the concentration units. Suppose someone adds a second enum item and calls the method with its name: a value of 105 there would disable CurveNConcUnits_Str8, and any other value would enable it, whatever CurveNConcUnitsCode says. Nothing would fail to compile and nothing would throw. Both present calls pass the same string, so the parameter offers a freedom nobody uses and one that would be wrong to use.

The second awkwardness is the repetition. The code item's name stands once in the event filter and once in each of the two calls, and the target's name stands in both branches. If the filter and the call beneath it drifted apart by a typo, the event would be recognised but the lookup would miss, and the method would quietly leave the target alone. A misspelling in just one branch would be as quiet here, since nothing in this class checks the names. Three private constants, for the code item, the string item and the disabling code, remove that risk and put the whole rule at the top of the class.

The third is the condition itself. It tests the type, casts to the same type to test for null, and casts again to test the value, then casts a third time to compare. The null test after the type test can never fail, since a null reference does not pass the type test. A single pattern that binds the enum item says the same with one cast. The file already uses negated patterns, so this asks nothing new of the language version.

I want to split the method into a reader and an applier. TryReadUnitsCode answers whether there is a code and what its text is, and ApplyUnitsCode decides what to do with it. I considered a list of rule objects, each with a code item, a disabling value and a target, looped over on every event. That would make the name parameter honest, but there is exactly one rule here, and the machinery would outweigh it. If a second pair of items turns up, the split is a good starting point for generalising. Until then, a method without a parameter states plainly what it covers.

The reader reports success through a bool and hands the text out separately, rather than returning null for no code. That matters for exactness. The present lines decide on whether Value is null, not on whether its string form is. If a value ever gave a null string, the present comparison would be false and the item would be enabled. With a plain null return that case would turn into leaving the item untouched. It is probably only theoretical, but keeping the two questions apart costs one out parameter.

Two inputs show that the results match. With the value's string form at "105", the present lines pass the type and value tests, the comparison holds and DisableItems is called for CurveNConcUnits_Str8; the new lines read "105", find it equal to DisablingCode and make the same call. With "104", the comparison fails in both and EnableItems is called. With an item that has no value, the present condition is false and nothing happens, while the new reader returns false and the applier returns at once, again touching nothing.

The same holds for an absent widget, a missing item and an item of another type: all of them end in the reader returning false. The text comparison stays rather than becoming a numeric one, because I cannot tell from these lines what type Value has, and a conversion could bring in failures that do not exist now. The applier uses _DeviceWidget only after the reader has found it present, so it needs no second check. The header comment names the old method and has to follow the new name.

A test should pin the behaviour rather than the structure. With a stand-in widget, it should show that 105 disables the string item after subscription and after a change event, that 104 enables it on both paths, and that a missing item, an item of another type or an empty value leads to neither call. It should also raise a change event for some unrelated item and expect the rule not to run.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables the CurveNConcUnits_Str8 item according to the CurveNConcUnitsCode enum
  * item. The check runs once after subscription and again whenever a device value change names
- * CurveNConcUnitsCode. Both paths go through EnableDisableItems, which reads the current item from
- * the widget rather than from the event.
+ * CurveNConcUnitsCode. Both paths go through ApplyUnitsCode, which reads the current item from
+ * the widget rather than from the event. The item names and the disabling code are the constants
+ * at the top of the class.
  */
 namespace SOLRELIO.OrionSGMBL
 {
@@ -27,6 +28,15 @@
 
     internal class ConcentrationLabelMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>Enum item whose value decides the state of the string item.</summary>
+        private const string UnitsCodeItem = "CurveNConcUnitsCode";
+
+        /// <summary>String item that is enabled or disabled.</summary>
+        private const string UnitsTextItem = "CurveNConcUnits_Str8";
+
+        /// <summary>String form of the only code that disables the string item.</summary>
+        private const string DisablingCode = "105";
+
         public ConcentrationLabelMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -36,9 +46,9 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
             // Changes to any other item get only the base handling.
-            if (eventArgs.Item.Name == "CurveNConcUnitsCode")
+            if (eventArgs.Item.Name == UnitsCodeItem)
             {
-                EnableDisableItems("CurveNConcUnitsCode");
+                ApplyUnitsCode();
             }
         }
 
@@ -48,34 +58,48 @@
             base.AfterSubscribe(sender, eventArgs);
             // Applies the rule once after subscribing, so the item's state is set even if
             // CurveNConcUnitsCode never changes afterwards.
-            EnableDisableItems("CurveNConcUnitsCode");
+            ApplyUnitsCode();
         }
 
         /// <summary>
-        /// Leaves the target untouched when the widget is absent, or the named item is missing, is
-        /// not an EnumDataItem, or has no value.
+        /// Leaves the string item untouched when no units code can be read from the widget.
         /// </summary>
-        private void EnableDisableItems(string name)
+        private void ApplyUnitsCode()
         {
-            if (_DeviceWidget is null)
+            if (!TryReadUnitsCode(out string code))
             {
                 return;
             }
-            DataItem compType = _DeviceWidget.GetItem(name);
-            if (compType is EnumDataItem && (EnumDataItem)compType is not null && ((EnumDataItem)compType).Value is not null)
+
+            // The comparison is on text: only a value whose string form is exactly "105"
+            // disables the string item, and any other value, such as 104, enables it.
+            if (code == DisablingCode)
             {
+                _DeviceWidget.DisableItems(UnitsTextItem);
+            }
+            else
+            {
+                _DeviceWidget.EnableItems(UnitsTextItem);
+            }
+        }
 
-                // The comparison is on text: only a value whose string form is exactly "105"
-                // disables the string item, and any other value, such as 104, enables it.
-                if (((EnumDataItem)compType).Value.ToString() == "105")
-                {
-                    _DeviceWidget.DisableItems("CurveNConcUnits_Str8");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItems("CurveNConcUnits_Str8");
-                }
+        /// <summary>
+        /// Reads the string form of the current units code. Returns false when the widget is
+        /// absent, or the code item is missing, is not an EnumDataItem, or has no value.
+        /// </summary>
+        private bool TryReadUnitsCode(out string code)
+        {
+            code = null;
+            if (_DeviceWidget is null)
+            {
+                return false;
             }
+            if (_DeviceWidget.GetItem(UnitsCodeItem) is not EnumDataItem codeItem || codeItem.Value is null)
+            {
+                return false;
+            }
+            code = codeItem.Value.ToString();
+            return true;
         }
         #endregion
 
